The standard deviation of response times is not implemented: the method for it always returns 1, whatever requests were recorded. Reports therefore show a meaningless spread next to real count, minimum, maximum, average and median figures. The value should reflect the elapsed times recorded since the last reset, be 0 when nothing has been recorded, and keep the method's current signature.

Count, sum, minimum, maximum and total response length are all kept as running totals. `Insert` bumps `respCount` and calls `StatsUpdater.Accumulate` under `lock (this)`, and `ResetComputedStats` zeroes them, except the minimum, which it sets to 1000000. The average is then just `sum / respCount`. `GetStdDevRespTime`, by contrast, is a stub that returns the constant 1, so any caller that prints or compares it gets a value that has nothing to do with the data.

I want the spread to come from the same in-memory totals as the average, so the two always describe the same set of rows and reset together. The median goes to SQL filtered by AppliesTo and ProcessID, and I could copy that approach. It would need an appliesTo argument, though, and the method takes none today. Adding one would change the signature that existing callers use, and it would also mean a second database round trip per report. One more running total is enough instead: a `sumSquares` field. It is folded in inside the existing lock right after `Accumulate`, and cleared in `ResetComputedStats`. The population variance is then `sumSquares / n - mean²`. I keep the field as a double and square `elapsed` after converting it, because squaring an int elapsed time in int arithmetic could overflow on slow requests. `Accumulate` lives elsewhere and other code may rely on it, so I leave it alone. The squares are added in `Insert`, where the count is already raised under the lock.

The squares cover every elapsed value, including zero or negative ones. `Accumulate` adds all of these to `sum`, and only the minimum skips them. Including them keeps the mean used here identical to `GetAveRespTime`. When `respCount` is 0 I return 0 directly instead of dividing by zero. The average yields NaN in that case, but an int can't hold NaN, and "no spread" is the sensible answer. When all values are equal, floating-point error can leave the variance a hair below zero. I clamp it at 0.0 before `Math.Sqrt` so that case can't produce NaN and then a bad conversion. The return type stays int, so the result is rounded with `Math.Round`.

Some examples. With elapsed 10, 20, 30, 40 the method currently returns 1. Afterwards, the mean is 25 and the sum of squares is 3000, so 3000/4 − 625 = 125 and √125 ≈ 11.18, which comes back as 11. With a single response of 50 the mean is 50 and the sum of squares is 2500, so the variance is 0 and the result is 0. Before any insert it is 0 instead of 1.

The comment in `Insert` lists what the lock protects, so it has to mention the sum of squares as well. A test should insert the four values above and expect 11. It should expect 0 after `ResetComputedStats` and before any insert, and 0 for several identical values.

@@ -52,16 +52,23 @@
         }
 
         /// <summary>
+        /// Running sum of squared elapsed times, used with sum and respCount for the standard
+        /// deviation.
+        /// </summary>
+        [DefaultValue]
+        public double sumSquares;
+        /// <summary>
         /// Counts the row into the running totals before it is stored.
         /// </summary>
         public override int Insert(PerfRunDTO t)
         {
-            // The lock keeps concurrent inserts from losing increments to the count, sum, min and
-            // max.
+            // The lock keeps concurrent inserts from losing increments to the count, sum, sum of
+            // squares, min and max.
             lock (this)
             {
                 this.respCount++;
                 StatsUpdater.Accumulate(this, t, null);
+                this.sumSquares += Convert.ToDouble(t.elapsed) * Convert.ToDouble(t.elapsed);
             }
             // The base insert runs after the lock is released, so storage itself is not serialized
             // by this lock.
@@ -85,6 +92,7 @@
             this.min = 1000000;
             this.max = 0;
             this.sumRespLength = 0L;
+            this.sumSquares = 0.0;
         }
         
         public override String TableName => "PerfRun";
@@ -174,7 +182,17 @@
         
         public int GetStdDevRespTime()
         {
-            return 1;
+            // Population standard deviation of elapsed times since the last reset, rounded to
+            // the nearest whole unit. With no responses there is no spread, so this is 0.
+            if (this.respCount == 0)
+            {
+                return 0;
+            }
+            var n = Convert.ToDouble(this.respCount);
+            var mean = Convert.ToDouble(this.sum) / n;
+            // Rounding error can push the variance just below zero when all values are equal.
+            var variance = Math.Max(0.0, this.sumSquares / n - mean * mean);
+            return Convert.ToInt32(Math.Round(Math.Sqrt(variance)));
         }
         
         public void ClearPerfTable<TAppliesTo, TProcID>(TAppliesTo appliesTo, TProcID procID)
